The dictation history can only grow. Once a dictation is saved there is no way to take it back out: a dictation that caught something private, or went into the wrong window, stays in the list and keeps counting towards the week's word total, and the only way out is editing the history file by hand. Users should be able to forget a single entry they see in the list, or wipe the history completely. An interrupted rewrite must never leave the history damaged, and lines that cannot be read must not be lost along the way.

Today the history class has one way in and two ways out. Add formats an entry as a tab-separated line and appends it under Gate, and All reads every line back, keeps those that split into exactly four fields, and parses them. Recent and WordsThisWeek are built on All. Nothing ever rewrites or shortens the file, so every dictation stays in the history and in the word count for good.

I want two operations: forget one entry, and forget everything. Forgetting everything is simple. Under the lock I delete the file if it exists. I keep the File.Exists check so that a missing folder under the application data directory cannot cause trouble. After that, All returns an empty list through its existing File.Exists branch, Recent gives nothing, and WordsThisWeek gives 0.

Forgetting one entry needs a way to say which line it is. The window gets its entries from Recent, so the natural input is an Entry exactly as Recent returns it. One option is to parse every line, drop the entries equal to the given one, and write the rest back out. That has a real drawback. All silently drops lines that do not have four fields, so writing back from its result would erase any line the reader cannot understand, for example a half-written one or a hand edit. The request was that unreadable lines must not be lost.

So I compare raw lines. I pull the formatting that Add does today into a private Format helper, and both Add and the new removal use it. Removal formats the given entry, reads the file's lines, and keeps every line that differs from that string. Lines that cannot be parsed are never parsed, so they pass through untouched. This works because formatting is a faithful inverse of the reading. A Recent entry's At was parsed with RoundtripKind from a string ending in Z, so ToUniversalTime leaves it alone and "o" reproduces the same text. Seconds is printed with the invariant culture, and on current .NET that round-trips. Escape applied to Unescape's output gives the stored field back.

The odd entry the store tests use shows how this plays out. Its text "a\ttab, a\r\nbreak and a \\t that stays" is stored with backslash escapes, its app "xterm\\2" becomes xterm followed by two backslashes and 2, and its seconds field reads 2.5. Read back through Recent and handed to removal, it formats to exactly that stored line, so it is dropped and the call returns 1. An entry made directly with DateTime.UtcNow, the way the tray code makes them, formats to the same line Add wrote, so it matches too.

If the same line occurs twice, for example an identical dictation written twice in the same tick, both copies go. They cannot be told apart, and removing only one would leave an entry in the list that the user just deleted. The method returns how many lines it removed, and it returns 0 without writing to the disk when the file is missing or nothing matches.

The rewrite has to be safe against a crash in the middle. I write the kept lines to a temporary file next to the history and then use File.Move with overwrite to put it in place. A crash therefore leaves either the old file or the new one, never a truncated mix. I join the lines with "\n" myself instead of calling File.WriteAllLines, because that would use Environment.NewLine and give "\r\n" on Windows. ReadAllLines would cope with that, but the file should keep the single line ending that Add writes.

All of this runs under Gate. Otherwise an Add arriving from the service thread between the read and the move would be overwritten and lost. The comment on Gate only mentions Add and reading, so I update it, and the class summary gains a sentence saying that entries can be forgotten and that the file is replaced in one step. Add itself behaves the same: it writes the same line, now built by Format. Recent, WordsThisWeek and the stored format do not change, so every existing caller keeps working.

Tests should cover several cases. Add three entries, remove the middle one as Recent returned it, and check that the call returns 1 and that Recent(3) holds the other two in order. Removing the same entry again must return 0. The odd entry with tabs, breaks and backslashes must be removable, which proves the format round trip. A garbage line appended to the file must still be there after an unrelated removal. Clear followed by WordsThisWeek must give 0, and a removal after Clear must return 0 rather than throw.

@@ -9,11 +9,13 @@
 /// <summary>
 /// Every dictation, one a line in %AppData%/Pelnetix/history.tsv: the time in UTC, the app, the
 /// seconds and the text, tab-separated. Backslashes, tabs and line breaks are escaped, so a text
-/// comes back as it went in.
+/// comes back as it went in. Entries can be forgotten one by one or all at once; a removal replaces the
+/// file in one step, keeping every other line as it stands.
 /// </summary>
 internal static class History
 {
-    // Add runs on the service's thread while the window may be reading.
+    // Add runs on the service's thread while the window may be reading or forgetting entries, and
+    // forgetting rewrites the file, so an Add in between would otherwise be lost.
     private static readonly object Gate = new();
 
     private static string FilePath => Path.Combine(
@@ -21,12 +23,37 @@
 
     public static void Add(Entry e)
     {
-        string line = string.Join("\t", e.At.ToUniversalTime().ToString("o"), Escape(e.App),
-            e.Seconds.ToString(CultureInfo.InvariantCulture), Escape(e.Text));
+        string line = Format(e);
         lock (Gate)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
             File.AppendAllText(FilePath, line + "\n");
+        }
+    }
+
+    /// <summary>
+    /// Forgets every stored entry equal to e, as Recent gives it, and returns how many were forgotten.
+    /// Other lines stay as they stand, unreadable ones included.
+    /// </summary>
+    public static int Remove(Entry e)
+    {
+        string line = Format(e);
+        lock (Gate)
+        {
+            if (!File.Exists(FilePath)) return 0;
+            string[] lines = File.ReadAllLines(FilePath);
+            string[] kept = lines.Where(l => l != line).ToArray();
+            if (kept.Length < lines.Length) Rewrite(kept);
+            return lines.Length - kept.Length;
+        }
+    }
+
+    /// <summary>Forgets every entry.</summary>
+    public static void Clear()
+    {
+        lock (Gate)
+        {
+            if (File.Exists(FilePath)) File.Delete(FilePath);
         }
     }
 
@@ -58,6 +85,18 @@
         }
     }
 
+    private static string Format(Entry e) => string.Join("\t", e.At.ToUniversalTime().ToString("o"), Escape(e.App),
+        e.Seconds.ToString(CultureInfo.InvariantCulture), Escape(e.Text));
+
+    // Writes the lines beside the history and moves them over it, so a crash midway leaves the old file whole.
+    // Lines end in "\n" as Add writes them, not in the platform's line break.
+    private static void Rewrite(IEnumerable<string> lines)
+    {
+        string tmp = FilePath + ".tmp";
+        File.WriteAllText(tmp, string.Concat(lines.Select(l => l + "\n")));
+        File.Move(tmp, FilePath, true);
+    }
+
     private static string Escape(string s) => Regex.Replace(s, @"[\\\t\r\n]", m => m.Value switch
     {
         "\t" => @"\t",
